When a cut-scene ends, the black overlay sits fully opaque while the main camera is restored, and then vanishes in a single frame when the end object switches itself off. The result is a hard cut from black straight into gameplay, even though the start of the scene can fade in smoothly. Please add an option to fade from black back to the scene at the end. Turning it on must not change anything for scenes that leave it off. The end sequence must also run only once, however it is triggered: by timer, Escape or the back button.

Today the overlay is drawn in OnGUI. Each GUI call moves alpha by fadeDir times fadeSpeed times deltaTime, clamps it to the 0–1 range and draws the black texture. fadeOut sets fadeDir to 1 and waits 1.9 s. It then turns the cameras, pause menu, Type text and inventory back on, resets cutanim, deactivates the listed objects, and finally deactivates this object. That last step is the only thing that removes the overlay. So the screen goes from black to the full scene in one frame. The opening has a proper counterpart: FadeIn sets fadeDir to -1 so the overlay fades away. The closing has none.

The obvious fix is to reuse the same mechanism. Once the main view is restored, set fadeDir to -1 and keep the coroutine alive until OnGUI has brought alpha to 0. Only then deactivate this object. OnGUI already snaps alpha to 0 once it drops below 0.02 with fadeDir at -1, so a loop that yields a frame while alpha is above 0 is certain to end. I put this behind a new public bool, off by default, so existing scenes keep the instant cut. I considered always fading back. But scenes may rely on the black frame lasting until the object goes away, for example when the next thing on screen is another cut. So it stays opt-in.

The fade back only works if fadeOut runs once. Right now it can be started from three places: the Start timer after WaitTime, Escape when CanPassScene is set, and BackBtnBool. BackBtnBool is checked every Update with no reset, so while it is true a new fadeOut starts every frame. Each copy sets fadeDir to 1 as its first statement. While those copies keep starting during the fade back, they would push the overlay toward black again. Any copy that reaches its end would also deactivate the object halfway through the fade.

The class already declares a private bool `once` that nothing uses, and it is the natural latch. fadeOut now does a yield break if `once` is already set, and sets it otherwise. I put the guard inside fadeOut, not in Update, because the Start timer is one of the callers too.

Example one: WaitTime is 5 and the player presses Escape at 4.5 s. Today fadeOut A starts at 4.5 s and B starts at 5 s. A finishes at 6.4 s and deactivates the object, which stops B. With the latch, B exits immediately and A still finishes at 6.4 s, so the result with the option off is the same. Example two: the new option is on and BackBtnBool is true. Today's code would start a fresh coroutine every frame that resets fadeDir to 1, so the overlay could never clear. With the latch, only the first copy runs. It flips fadeDir to -1 after the 1.9 s wait, and alpha falls from 1 toward 0 at fadeSpeed per second of GUI time.

Reactivation is an edge case. Start does not run again when a MonoBehaviour is re-enabled, so today a reactivated object can only be ended with Escape or BackBtnBool, and that still works. If `once` stayed set, that path would silently die. So I clear `once` just before the object deactivates itself, and reactivation behaves as it does now unless this object or a parent is in ObjToDeActive, in which case `once` stays set. With the option on, alpha is 0 at that point rather than 1. That only matters if the object is reused, and only for scenes that opt in.

The listed objects are still deactivated before the fade back, so cut-scene props and cameras are gone while the scene fades in. If ObjToDeActive contains this object or one of its parents, deactivating it stops the coroutine and the overlay at once. That gives today's hard cut, not a broken state, and I will note it in the field comment. The header summary also needs mending, because it currently says the overlay simply stops being drawn at deactivation.

A test should check four things. With the option off, the object deactivates 1.9 s after the first end request and alpha is 1 at that moment. With it on, the object stays active until alpha reaches 0 and the main camera is already enabled during the fade. Holding BackBtnBool true never drives alpha back up once the fade back has begun. A second Escape press after the timer has fired does not delay or repeat the camera switch.

@@ -4,7 +4,9 @@
 /// Escape with CanPassScene, or BackBtnBool being set, starts fadeOut early. fadeOut drives the
 /// overlay to black, waits 1.9 s, and re-enables CameraToActive and the main camera with its pause
 /// menu, Type text and inventory. It then resets the player's cutanim and deactivates the listed
-/// objects and this object, which stops the overlay being drawn.
+/// objects and this object, which stops the overlay being drawn. With FadeInAfterEnd set, the overlay
+/// first fades from black back to clear over the restored view before this object is deactivated.
+/// Only the first request to end the scene runs; later ones are ignored.
 /// </summary>
 [System.Serializable]
 public class CameraTvEnd : UnityEngine.MonoBehaviour
@@ -22,6 +24,10 @@
     public bool FadeIn;
     public bool CanPassScene;
     public bool BackBtnBool;
+    // When set, the overlay fades from black back to clear over the restored camera before this
+    // object is deactivated, instead of cutting straight to the scene. If this object (or a parent)
+    // is listed in ObjToDeActive, the fade is cut short as before.
+    public bool FadeInAfterEnd;
     public CameraTvEnd()
     {
         fadeSpeed = 1f;
@@ -75,6 +81,13 @@
     }
     public virtual System.Collections.IEnumerator fadeOut()
     {
+        // The WaitTime timer, Escape and BackBtnBool can all ask for the end; only the first request
+        // runs, so later ones cannot push the overlay back to black or deactivate this object early.
+        if (once)
+        {
+            yield break;
+        }
+        once = true;
         fadeDir = 1;
         yield return new UnityEngine.WaitForSeconds(1.9f);
         ((UnityEngine.Camera)CameraToActive.GetComponent(typeof(UnityEngine.Camera))).enabled = true;
@@ -96,6 +109,18 @@
                 ObjToDeActive[i].SetActive(false);
             }
         }
+        // Fade the black overlay away over the restored view; OnGUI snaps alpha to 0 once it drops
+        // below 0.02, so this loop always ends.
+        if (FadeInAfterEnd)
+        {
+            fadeDir = -1;
+            while (alpha > 0)
+            {
+                yield return null;
+            }
+        }
+        // Cleared so that a reactivated object can be ended again.
+        once = false;
         this.gameObject.SetActive(false);
     }
     public virtual void Main()
